The upload step sends whatever file was chosen, even when the controller already runs the same firmware or a newer one. Nothing tells the user they are about to reinstall the same version or downgrade. The page already reads the installed package version from the controller's status, so it could catch this.

Before anything is sent, the user should be asked to confirm when the file name's version is not newer than the installed version. Declining should leave the controller untouched and let the user go back and pick another file. Patch files, and files whose name carries no readable version, should upload as they do today.

The chain works like this. ProcessStatus loads the status document, selects the Version text of the single M4-GalaxyProRev package, and splits it on dots. It reads only the major and minor parts. The only thing it derives from the version is firmwareRequiresInstall, which is true from 4.4 on, or for major 1 with minor 4 or more. It then calls UploadFirmware without condition. The comment above that call says the upload starts either way. The installed version is used for nothing else, and the chosen file's own version is never looked at. So a user who picks an older image, or the same one again, gets it uploaded and possibly installed without a word.

The class already has two helpers that fit this check. GetUploadCandidateVersion pulls a three-part version out of a file name shaped like "name-1.2.3.deb". It returns null when the name does not fit that shape. IsPatch flags names containing "Patch". I will use both rather than invent another way to read the file name. The rule is: compare the candidate's version against the installed version, and ask only when the candidate is not strictly newer.

The installed version needs a comparable form. ProcessStatus's own parsing stops at major and minor and uses int.Parse. Changing that would change which versions count as needing install, and it would change the exception behaviour the rest of the method has today. So I leave that logic alone. Next to it I store a separate Version in a new field, built by a small static parser. The parser takes the first two parts with int.TryParse and rejects negative numbers. It takes the build from the leading digits of the third part and uses 0 when there is no third part. It returns null for anything it cannot read.

The build has to be filled in because of how System.Version compares. A version made from "4.4" has build -1 and sorts below 4.4.0. GetUploadCandidateVersion yields three parts for a name shaped like "name-1.2.3.deb". Comparing 4.4.0 from a file against a two-part 4.4 would then call the file newer when it is the same release. Using 0 for the missing build keeps both sides three-part. Using only the leading digits of the third part covers package-style versions such as "4.4.17-2", which become 4.4.17 rather than failing the check.

Here are two examples against an installed "4.4.17". A file named "galaxy-4.4.12.deb" gives candidate 4.4.12. Today it is uploaded silently. With the change, 4.4.12 is not greater than 4.4.17, so the user is asked whether to downgrade. A file named "galaxy-4.5.0.deb" gives 4.5.0, which is greater, so it uploads exactly as now. If the installed text is "4.4" and the file is "galaxy-4.4.0.deb", both sides become 4.4.0. They are equal, so the user is asked whether to upload the same version again.

The check goes in a method that ProcessStatus calls in place of the bare UploadFirmware call. UploadFirmware runs only when that method returns true. I considered putting the check inside UploadFirmware itself. But UploadFirmware starts by re-checking CancelRequested and then goes straight to reading the file and starting the transfer. Keeping the question in ProcessStatus, where the installed version has just been read, keeps UploadFirmware a pure "send it" step. The comment at the call site, which would otherwise become false, gets reworded.

Several cases skip the question and keep today's behaviour. A patch file is never questioned, because a patch may carry the same version number as the package it fixes. If GetUploadCandidateVersion returns null, for instance for a name with a hyphen before the version, there is nothing to compare. If the installed version could not be parsed, there is also nothing to compare. In both of those cases the upload simply goes ahead. Existing workflows with unusually named files must not start blocking.

One more case needs care. GetUploadCandidateVersion's pattern can match text that new Version then rejects, and it throws rather than returning null. So I wrap the call and treat an ArgumentException, FormatException or OverflowException as "no candidate version". A malformed name should fall back to the old silent upload, not end the page with an unhandled exception.

The question is a modal MessageBox with Yes and No and a warning icon. That matches the MessageBox.Show style already used by ValidationCallback. The text differs for the two cases. For an equal version it asks about uploading the same version again. For an older one it names both versions and asks about a downgrade. Yes returns true and the chain continues unchanged, including the install step when firmwareRequiresInstall is set.

On No, the page should end in a state the user can act on. The progress bar stops being indeterminate and resets to 0. StatusLabel says the upload was skipped, and ErrorLabel notes which installed version was kept. Back is relabelled "Start", the same way the upload-failure path in ftp_UploadFirmwareCompleted does, and Back and Cancel are enabled. The user can then return to the file chooser. I deliberately leave result untouched. It is Canceled at that point, since nothing has set Error yet, so pressing Cancel reports Canceled. That is accurate, because nothing was sent. Finish stays disabled because nothing finished.

I also checked whether the close guard interacts with this. ProcessStatus sets IsPageSafeToClose to true on entry. No request is outstanding while the dialog is open, so the window may still close. CancelRequested has already been checked on entry. Cancel cannot be pressed while the modal box is up, and if it is pressed afterwards, the existing cancel handler returns the result as usual. No new state for the close guard is needed.

The header comment describes the chain step by step, so it gets a sentence about the confirmation. The new field gets a doc comment saying where it is set and that it is null when the version could not be read, in the same style as the neighbouring fields. The constructor and the ChooseAddress call that builds the page with wizard data do not change.

A test should pin down the parser. "4.4.17" gives 4.4.17, "4.4" gives 4.4.0 and "4.4.17-2" gives 4.4.17. "4", "x.4" and "-1.2" give null. It should also pin down the decision: a patch name always passes, an unparseable candidate passes, a newer candidate passes without a prompt, and an equal or older candidate prompts. Declining should leave Back and Cancel enabled and Next and Finish disabled, with result still Canceled.

@@ -1,7 +1,9 @@
 /*
  * Runs the firmware upload step of a wizard through a chain of asynchronous calls, each continued
  * from its completion handler. The chain fetches the controller's status, then its schema,
- * validates the status and reads the installed package version. It then uploads the chosen file,
+ * validates the status and reads the installed package version. When the chosen file is not a
+ * patch and its name carries a version no newer than the installed one, the user is asked to
+ * confirm first, and declining stops the chain. It then uploads the chosen file,
  * and sends an install command if that version needs one. IsPageSafeToClose blocks the host window
  * from closing while a call is pending. A cancel sets CancelRequested, which the next completion
  * handler sees before it closes the window.
@@ -61,6 +63,12 @@
         /// upload to choose between stopping there and sending the install command.
         /// </summary>
         private bool firmwareRequiresInstall;
+        /// <summary>
+        /// Set in ProcessStatus from the same installed version text, as major, minor and build.
+        /// It stays null when that text cannot be read, and the version check before the upload is
+        /// then skipped.
+        /// </summary>
+        private Version installedVersion;
 
         public UploadFirmwarePage(FirmwareWizardData wizardData)
         {
@@ -320,6 +328,8 @@
             if (pkgVersionList.Count == 1)
             {
                 string version = pkgVersionList[0].Value;
+                // Kept for comparing against the version in the chosen file name before uploading.
+                installedVersion = ParsePackageVersion(version);
                 // Only the first two dot-separated parts are read. For "4.4.17" that gives major 4
                 // and minor 4, and the 17 is ignored.
                 string[] splitVersion = version.Split('.');
@@ -335,9 +345,13 @@
                 {
                     firmwareRequiresInstall = false;
                 }
-                // The upload starts either way. The flag only decides what happens after the
-                // upload finishes.
-                UploadFirmware();
+                // The upload starts whether or not an install follows, unless the user declines a
+                // file that is no newer than the installed firmware. The flag only decides what
+                // happens after the upload finishes.
+                if (ConfirmUploadCandidate())
+                {
+                    UploadFirmware();
+                }
             }
             else
             {
@@ -421,6 +435,78 @@
             }           
         }
 
+        /// <summary>
+        /// Compares the version in the chosen file name with the version installed on the
+        /// controller and returns true when the upload should go ahead. A patch, or a file or
+        /// controller version that cannot be read, always goes ahead. An equal or older version
+        /// asks the user first, and declining leaves Back and Cancel enabled.
+        /// </summary>
+        private bool ConfirmUploadCandidate()
+        {
+            string filename = Path.GetFileName(wizData.FirmwarePath);
+
+            // Patches may carry the same version as the package they fix, so they are never
+            // questioned.
+            if (IsPatch(filename))
+            {
+                return true;
+            }
+
+            Version candidateVersion = null;
+            try
+            {
+                candidateVersion = GetUploadCandidateVersion(filename);
+            }
+            catch (ArgumentException)
+            {
+                candidateVersion = null;
+            }
+            catch (FormatException)
+            {
+                candidateVersion = null;
+            }
+            catch (OverflowException)
+            {
+                candidateVersion = null;
+            }
+
+            // Without both versions there is nothing to compare, so the upload goes ahead.
+            if (candidateVersion == null || installedVersion == null)
+            {
+                return true;
+            }
+
+            if (candidateVersion > installedVersion)
+            {
+                return true;
+            }
+
+            string question;
+            if (candidateVersion == installedVersion)
+            {
+                question = String.Format("The controller already has firmware version {0} installed.\nDo you want to upload {1} again?", installedVersion, filename);
+            }
+            else
+            {
+                question = String.Format("The controller has firmware version {0} installed, which is newer than {1} ({2}).\nDo you want to downgrade the firmware?", installedVersion, filename, candidateVersion);
+            }
+
+            if (MessageBox.Show(question, "Confirm firmware version", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // The user chose to keep the installed firmware. Nothing was sent, so the result is
+            // left as it is and the user may go back to choose another file.
+            ProgBar.IsIndeterminate = false;
+            ProgBar.Value = 0;
+            StatusLabel.Content = "Firmware upload skipped.";
+            ErrorLabel.Text = String.Format("Installed version {0} was kept.", installedVersion);
+            backButton.Content = "Start";
+            EnableButtons(true, false, true, false);
+            return false;
+        }
+
         private bool IsPatch(string fileName)
         {
             // The check is case-sensitive, so "FwPatch.deb" gives true and "fwpatch.deb" gives
@@ -445,6 +531,40 @@
                 return new Version(version);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a package version as reported by the controller into major, minor and build.
+        /// "4.4.17" gives 4.4.17, "4.4" gives 4.4.0 and "4.4.17-2" gives 4.4.17, since only the
+        /// leading digits of the third part are used. Anything else gives null.
+        /// </summary>
+        private static Version ParsePackageVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            int major;
+            int minor;
+            int build = 0;
+            if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor) || major < 0 || minor < 0)
+            {
+                return null;
+            }
+            if (parts.Length > 2)
+            {
+                Match m = Regex.Match(parts[2], @"^\d+");
+                if (!m.Success || !int.TryParse(m.Value, out build))
+                {
+                    return null;
+                }
+            }
+            return new Version(major, minor, build);
         }
 
         public static M4FirmwareVersion GetVersionInfo(string filename, byte[] versionsFile)
